Looking up a Slack error code only finds its explanation when the code matches a key character for character. A code that comes back in different casing, or with stray whitespace or a trailing newline around it, gets no explanation, so the user sees only the bare code. Lookups should treat such variants as the same code, so every listed error still gets its readable message.

FullResponseMessages is built with the parameterless Dictionary constructor, so it uses the default ordinal, case-sensitive string comparison. The sender checks ContainsKey on the response code and then reads the indexer to append ": " and the explanation. Both calls go through the same comparer, so any difference in case or surrounding whitespace makes ContainsKey return false. The indexer is then never reached and the code is reported without its text. The keys are lowercase snake_case identifiers with no whitespace, so the exact comparison is the only reason near-matches are missed.

The weakness is in the dictionary, not in the text. Every explanation is correct for its key, but the table can only be reached through a key that is exactly right. The right fix is to give the dictionary an equality comparer that trims leading and trailing whitespace and compares ordinally while ignoring case. I add it as a small private nested class next to the field, with Equals and GetHashCode both going through the same normalisation so the hashing stays consistent with equality. StringComparer.OrdinalIgnoreCase on its own would handle case but not whitespace. Normalising in the caller would leave every other user of the shared dictionary with the strict behaviour. Ordinal comparison is better than a culture-aware one because the codes are plain ASCII identifiers and should not depend on the current culture. The comparer needs StringComparison and StringComparer, so the file gains a using for System.

Because the comparer belongs to the dictionary, it also applies to entries that other code adds later, and to a plain TryGetValue. The class documentation has to say this. The duplicate-key note also needs care: Add now rejects keys that differ only in case or surrounding whitespace. The current keys are all lowercase and untrimmed-safe, so the initializer stays valid, but the warning about a TypeInitializationException must describe the new, looser meaning of "distinct". The field's own comment says "Lookups match keys exactly", which becomes false and has to be rewritten.

For example, take "Invalid_Auth". Today ContainsKey returns false and the caller reports just "Invalid_Auth". With the new comparer it matches "invalid_auth", and the indexer returns "Invalid authentication token.". Now take "channel_not_found\n". Today there is no match. With the new comparer it finds "Value passed for channel was invalid.". The caller appends that to its own untrimmed string, so the newline probably stays in the combined text. Tidying that output is the caller's concern, not this table's. A plain "no_text" behaves exactly as before.

On edge cases: Normalize passes null through as null, but Dictionary rejects a null key before the comparer is asked for a hash, so null lookups keep throwing ArgumentNullException as they do now. Whitespace inside a code is not touched, so "invalid auth" still does not match. Entries that share a text, such as is_archived and channel_is_archived, remain separate keys because they differ by more than case or whitespace.

A test should check that ContainsKey and the indexer succeed for an upper-case or mixed-case code and for a code padded with spaces or a newline. It should check that an unlisted code still returns false and still makes the indexer throw KeyNotFoundException. It should also check that adding a key that differs from an existing one only in case is rejected as a duplicate.

@@ -3,6 +3,7 @@
  * They are held in one shared dictionary that is built when the SlackMessages type is initialized.
  * Nothing here calls Slack or decides which code to look up.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Continua.Notifications.Slack
@@ -11,18 +12,20 @@
     /// FullResponseMessages is a public static field that is not readonly, so code elsewhere in the
     /// process can add, change or replace entries for every user of it. Looking up an unlisted code
     /// with the indexer throws KeyNotFoundException, while TryGetValue returns false and sets the
-    /// message to null. Keys in the initializer must be distinct, because the collection
-    /// initializer calls Add, which throws on a duplicate; that would surface as a
-    /// TypeInitializationException on first use. Distinct keys may share a text, as is_archived and
-    /// channel_is_archived do.
+    /// message to null. Keys are compared without regard to case or surrounding whitespace, so
+    /// entries added later are matched the same way. Keys in the initializer must therefore be
+    /// distinct even after trimming and ignoring case, because the collection initializer calls Add,
+    /// which throws on a duplicate; that would surface as a TypeInitializationException on first
+    /// use. Distinct keys may share a text, as is_archived and channel_is_archived do.
     /// </summary>
     public static class SlackMessages
     {
         /// <summary>
-        /// Lookups match keys exactly. Callers should handle codes that are absent, since not every
-        /// possible code is listed.
+        /// Lookups ignore case and leading or trailing whitespace, so a code such as "Invalid_Auth"
+        /// or "invalid_auth\n" finds the same entry as "invalid_auth". Callers should still handle
+        /// codes that are absent, since not every possible code is listed.
         /// </summary>
-        public static Dictionary<string, string> FullResponseMessages = new Dictionary<string, string>()
+        public static Dictionary<string, string> FullResponseMessages = new Dictionary<string, string>(new SlackErrorCodeComparer())
         {
             { "channel_not_found", "Value passed for channel was invalid." },
             { "not_in_channel", "Cannot post user messages to a channel they are not in." },
@@ -50,5 +53,26 @@
             { "posting_to_general_channel_denied", "The team associated with your request has some kind of restriction on the webhook posting to this channel."}
         };
 
+        /// <summary>
+        /// Compares Slack error codes ordinally, ignoring case and leading or trailing whitespace.
+        /// </summary>
+        private sealed class SlackErrorCodeComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            private static string Normalize(string value)
+            {
+                return value == null ? null : value.Trim();
+            }
+        }
+
     }
 }
